Authorization rules cannot be read from or written to a web.config whose configuration element declares a default xmlns. Looking up the authorization node finds nothing even when the section is there. Asking for it to be created does not extend the existing sections, and rules written to such a node land outside the document's namespace.

Make the authorization lookup, creation and rule writing work on these files. A lookup that returns null today should then return the existing node. Files without a namespace must give exactly the results they give now, and the public members must keep their signatures.

The lookup in GetAuthorizationNode hands WEB_CONFIG_AUTHORIZATION_XPATH, which is /configuration/system.web/authorization, straight to SelectSingleNode. In XPath 1.0 an unprefixed name matches only elements that are in no namespace at all. A default xmlns on the root puts configuration, system.web and authorization into that namespace, so none of the three steps matches. The expression is right for a plain file and can never succeed on a namespaced one, however complete the file is.

Take a document with configuration xmlns="urn:example", a system.web inside it, and an authorization node holding one allow rule. With ensureExistence false, the present lines return null, as if the section were absent. With the new lines the query becomes /cfg:configuration/cfg:system.web/cfg:authorization, with cfg bound to urn:example, and the existing node comes back. That is the one result a caller sees differently from the lookup itself.

With ensureExistence true the same null sends the code into MITEBEX_UtilsXml.CreateXPath with the same unprefixed path. I still have to check how that helper walks the path, but it probably looks for configuration in the same way, misses it, and tries to add a second root element. XmlDocument refuses a second document element, so the likely outcome is an exception. At best the result is elements that do not belong with the sections already in the file.

The third gap is in the writing. CreateElement with only a name makes an element in no namespace. Suppose a caller already holds an authorization node in urn:example and passes an Allow rule for the user *. Today the new child is allow in the empty namespace, and when the document is saved it has to carry xmlns="" to say so. It looks like an allow rule, yet its qualified name differs from that of its parent's other possible children.

So fixing the lookup alone is not enough. It would let callers reach the node and then fill it with elements of the wrong name. The three steps, finding, creating and writing, have to agree on the namespace, and that is why they belong in one change. Each of them is harmless on a plain document, which explains how the assumption can sit in all three without standing out.

For the namespace itself I read it from the document and do not hard-code a known value. The root's NamespaceURI is the truth for that file, and the code does not care which value it is. GetConfigNamespace returns it only when the root's local name is configuration. A document with no root, or with some other root, yields an empty string and stays on the present path, so whatever happens to such input now keeps happening.

One alternative is an XPath built on local-name(), which would match in any namespace. It is shorter to set up but harder to read, and it would also accept an authorization element from a foreign namespace nested under the right names. Binding a prefix to the root's own namespace asks for precisely the elements that belong to the configuration vocabulary of that file. Stripping the xmlns from the document before working is worse still, because it rewrites a user's file for our convenience.

WEB_CONFIG_AUTHORIZATION_XPATH is public, so its value stays as it is. Other code may use it with its own SelectSingleNode call. SelectConfigNode derives the prefixed form from it by replacing each slash with a slash plus the prefix. That works because the path is a plain chain of child names, with no predicates, attributes or double slashes. The comment on the constant now says that its names are unprefixed and match only a document without a namespace.

For creation I do not try to teach CreateXPath about namespaces. It lives elsewhere, probably has other callers, and its contract is not mine to alter here. CreateConfigNode calls it unchanged when the namespace is empty. Otherwise it walks the path names from the document down, using the XmlNode indexer that takes a local name and a namespace, and appends only the levels that are missing. The root is always found at the first step, since GetConfigNamespace has already checked its name, so no second document element can be attempted.

A second example shows the creation case. Given configuration xmlns="urn:example" with an empty system.web in it, the walk finds configuration, finds system.web, and appends a single authorization element in urn:example. If system.web is missing too, it is appended to configuration first. Existing siblings keep their order because everything new goes at the end of its parent.

In SetAuthorizationRules I take the namespace from authorizationNode.NamespaceURI and not from the document root. That overload receives the node from the caller, and the children must match the parent they are put under, whatever the rest of the document looks like. For a node in no namespace the value is an empty string, and CreateElement with an empty namespace gives the same element as CreateElement with the name alone. The choice between deny and allow is untouched.

Only elements need this treatment. An unprefixed attribute does not take on the default namespace in XML, so users and roles are right as plain names in both kinds of file. The prefix cfg exists only inside the XmlNamespaceManager used for the query. It never reaches the document, because the new elements are created from a local name and a namespace without any prefix, and a file that uses a default xmlns keeps that look when saved.

One case I leave alone is a namespaced root whose inner sections explicitly reset themselves with xmlns="". The present lookup misses those as well, since it already fails at the root, and the new one also misses them because their names are not in the root's namespace. With ensureExistence true, a proper set of sections is then created beside them. Guessing that such sections are meant to count would make the match loose again for a doubtful gain.

Tests should pin down both kinds of document. For a namespaced one: lookup with ensureExistence false returns the existing node, and returns null when the section is absent. Creation reuses system.web and leaves one root, and written allow and deny elements report the same NamespaceURI as their parent with no xmlns="" in the saved text. For a plain one, the same calls should give the same XML as today. A document with a differently named root is worth one case too, to show that it still goes through CreateXPath.

@@ -24,9 +24,18 @@
 		/// </summary>
 		public const String WRITE_OPERATION = "write";
 		/// <summary>
-		/// The xpath of the authorization node in the web.config file
+		/// The xpath of the authorization node in the web.config file.
+		/// Its names are unprefixed, so used as it is it matches only a document without a namespace
 		/// </summary>
 		public const String WEB_CONFIG_AUTHORIZATION_XPATH = "/configuration/system.web/authorization";
+		/// <summary>
+		/// Local name of the web.config root element
+		/// </summary>
+		private const String WEB_CONFIG_ROOT_NAME = "configuration";
+		/// <summary>
+		/// Prefix bound to the web.config namespace in xpath queries only, it is never written to the DOM
+		/// </summary>
+		private const String WEB_CONFIG_QUERY_PREFIX = "cfg";
 		/// <summary>
 		/// Default web.config file name
 		/// </summary>
@@ -92,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Gets the authorization node from a web.config dom
+		/// Gets the authorization node from a web.config dom.
+		/// When the configuration element declares a namespace, the node is searched, and created if requested,
+		/// in that namespace
 		/// </summary>
 		/// <param name="webConfigDOM">Thw web.config dom to inspect</param>
 		/// <param name="ensureExistence">Ensure the autorization node existence by create it if doesn't exists</param>
@@ -102,12 +113,13 @@
 			if (webConfigDOM == null){ throw new ArgumentNullException("webConfigDOM", "Cannot get the authorization node from a null DOM"); }
 
 			//----- Find the xml authorization node
-			XmlNode authorizationNode = webConfigDOM.SelectSingleNode(WEB_CONFIG_AUTHORIZATION_XPATH);
+			string configNamespace = GetConfigNamespace(webConfigDOM);
+			XmlNode authorizationNode = SelectConfigNode(webConfigDOM, WEB_CONFIG_AUTHORIZATION_XPATH, configNamespace);
 
 			// With ensureExistence false the result can be null and callers must check it.
 			if (ensureExistence && authorizationNode==null)
 			{
-				authorizationNode = MITEBEX_UtilsXml.CreateXPath(webConfigDOM, WEB_CONFIG_AUTHORIZATION_XPATH);
+				authorizationNode = CreateConfigNode(webConfigDOM, WEB_CONFIG_AUTHORIZATION_XPATH, configNamespace);
 			}
 
 			return authorizationNode;
@@ -118,7 +130,7 @@
 		/// </summary>
 		/// <param name="rules">The rules to set</param>
 		/// <param name="webConfigDOM">The web.config DOM which contains the authorization xml node</param>
-		/// <param name="authorizationNode">The dom authorization node</param>
+		/// <param name="authorizationNode">The dom authorization node. The rules are written in its namespace</param>
 		public static void SetAuthorizationRules(AuthorizationRule[] rules, XmlDocument webConfigDOM, XmlNode authorizationNode)
 		{
 			//--- Remove previous rules
@@ -128,7 +140,9 @@
 			foreach (AuthorizationRule rule in rules)
 			{
                 // Any action other than Allow is written as a deny element.
-                XmlNode n = webConfigDOM.CreateElement(rule.Action != AuthorizationRuleAction.Allow ? "deny" : "allow");
+                string ruleName = rule.Action != AuthorizationRuleAction.Allow ? "deny" : "allow";
+                // The rule shares the namespace of its parent, otherwise it would be saved with xmlns="".
+                XmlNode n = webConfigDOM.CreateElement(ruleName, authorizationNode.NamespaceURI);
 
 				// Empty or null user and role collections add no attribute, so a rule with neither
 				// becomes a bare allow or deny element.
@@ -150,6 +164,63 @@
                 authorizationNode.AppendChild(n);
             }
 		}
+
+		/// <summary>
+		/// Gets the namespace declared by the configuration element of a web.config dom
+		/// </summary>
+		/// <param name="webConfigDOM">The web.config dom to inspect</param>
+		/// <returns>The namespace, or an empty string if there is none or the root is not a configuration element</returns>
+		private static string GetConfigNamespace(XmlDocument webConfigDOM)
+		{
+			XmlElement root = webConfigDOM.DocumentElement;
+			if (root == null || root.LocalName != WEB_CONFIG_ROOT_NAME) { return String.Empty; }
+
+			return root.NamespaceURI;
+		}
+
+		/// <summary>
+		/// Selects a node of a web.config dom, in the given namespace
+		/// </summary>
+		/// <param name="webConfigDOM">The web.config dom to inspect</param>
+		/// <param name="xpath">Absolute path made of unprefixed element names only</param>
+		/// <param name="configNamespace">The namespace of the elements, empty for none</param>
+		/// <returns>The node if exists, null otherwise</returns>
+		private static XmlNode SelectConfigNode(XmlDocument webConfigDOM, string xpath, string configNamespace)
+		{
+			if (configNamespace.Length == 0) { return webConfigDOM.SelectSingleNode(xpath); }
+
+			// An unprefixed xpath name never matches a namespaced element, so every step gets the prefix.
+			XmlNamespaceManager nsManager = new XmlNamespaceManager(webConfigDOM.NameTable);
+			nsManager.AddNamespace(WEB_CONFIG_QUERY_PREFIX, configNamespace);
+			string prefixedXPath = xpath.Replace("/", "/" + WEB_CONFIG_QUERY_PREFIX + ":");
+
+			return webConfigDOM.SelectSingleNode(prefixedXPath, nsManager);
+		}
+
+		/// <summary>
+		/// Creates a node of a web.config dom, in the given namespace, reusing the ancestors which already exist
+		/// </summary>
+		/// <param name="webConfigDOM">The web.config dom to complete</param>
+		/// <param name="xpath">Absolute path made of unprefixed element names only</param>
+		/// <param name="configNamespace">The namespace of the elements, empty for none</param>
+		/// <returns>The node at the end of the path</returns>
+		private static XmlNode CreateConfigNode(XmlDocument webConfigDOM, string xpath, string configNamespace)
+		{
+			if (configNamespace.Length == 0) { return MITEBEX_UtilsXml.CreateXPath(webConfigDOM, xpath); }
+
+			XmlNode current = webConfigDOM;
+			foreach (string name in xpath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				XmlNode child = current[name, configNamespace];
+				if (child == null)
+				{
+					child = current.AppendChild(webConfigDOM.CreateElement(name, configNamespace));
+				}
+				current = child;
+			}
+
+			return current;
+		}
 		#endregion
     }
 }
